The command driver has no way to run the same command several times. A script that wants ten star sounds, or a music switch pressed over and over, has to repeat the line ten times. Typing `repeat` today just prints the command list. I want a `repeat N COMMAND` form that behaves exactly as if COMMAND had been typed on N lines, with the same number of frames. A zero or negative count, a missing command, or a command the driver rejects should print the command list, as any other bad line does. The printed command list should mention the new form.

Main reads one line at a time and splits it into words. It computes `rest`, the trimmed line without its first word, and hands both to Run. It runs one frame after every line, whether Run accepted it or not. Run switches on the first word, or on the first two words for music, sound and wind. Its `default` case returns false, and Main then prints COMMANDS. So "repeat 3 star" currently falls into `default`, prints the list, and runs a single frame. No star sound plays.

The goal is that "repeat N COMMAND" is indistinguishable from typing COMMAND on N separate lines, apart from echo and the error message. N lines give N calls and N frames, because Main runs one frame after each line. Main will still run its frame after the repeat line, so inside Run I run a frame between repetitions only. That gives N−1 frames before the last call and one after it. The total is N frames and N calls, interleaved the same way. Running a frame after every repetition inside Run would give N+1 frames and break that equivalence.

I handle this as a case in Run rather than special-casing it in Main. Run already has the parsing conventions I need: `int.Parse` throwing FormatException, and indexing `words[1]` throwing IndexOutOfRangeException. Main already catches both and turns them into the command list. The case also makes nesting free. "repeat 2 repeat 3 star" plays six stars. The inner repeat runs two frames between its three calls, and the outer one adds a frame between its two passes. That makes five frames, and Main's trailing frame brings the total to six, exactly like six lines.

The inner command has to be rebuilt the way Main builds it, or "save" would lose its text. `rest` for the repeat line starts with the count word, so `rest.Substring(words[1].Length).Trim()` gives the command text. Splitting that on ' ' with RemoveEmptyEntries matches Main's split. The inner rest is the command text minus its first word, trimmed, which again matches Main. For "repeat 2 save hi there", `rest` is "2 save hi there", the command text is "save hi there", the inner words are save, hi and there, and the inner rest is "hi there". So the UTF-8 bytes of "hi there" are saved twice. Under the present lines the same input prints the list and saves nothing.

A count below one returns false rather than silently doing nothing. "repeat 0 star" is almost certainly a mistake, and every other malformed line in this driver prints the list. "repeat 3" with no command gives an empty inner array. I return false explicitly for that instead of letting `inner[0]` throw. A non-numeric count such as "repeat x star" throws FormatException from `int.Parse` and lands in Main's catch as before.

If the inner command is rejected, Run returns false on the first pass, before any call or extra frame, and the list prints once. An inner exception, such as "repeat 3 state running", also happens on the first pass and propagates to Main's catch. "repeat 2 quit" reaches Run's `default` and prints the list. Main checks for quit only on the whole line, so quit is not repeatable, which seems right. The `words[0] == "music"` print at the end of Run is keyed on the outer word. For "repeat 2 music game", each inner Run prints "current music" and the outer call prints nothing extra, so the output matches two typed lines.

Besides the new case, three other things need updating to stay true. The COMMANDS text gains "repeat N COMMAND" before quit; this is a visible change to the printed list. The summary on Run gains the new ways it returns false. The header comment, which describes how Run picks cases, gets a sentence on repeat and its frames. The `count` and `command` locals live in the switch block's scope. No other case declares those names, so they do not clash.

A test should pin down several behaviours. "repeat 3 star" should produce three star calls and three frames in total. "repeat 2 save hi there" should save "hi there" both times, with inner spaces kept. "repeat 0 star", "repeat 3" and "repeat x star" should each print the list, make no call and run one frame. A nested repeat should multiply its counts.

@@ -3,7 +3,8 @@
  * manager a handler that prints loaded data as text. Each input line is echoed, split into words
  * and passed to Run, which picks a case by the first word, or by the first two for music, sound
  * and wind, and calls one scene component. A line that Run rejects or that fails to parse prints
- * the command list.
+ * the command list. "repeat N COMMAND" runs COMMAND through Run N times with a frame between runs,
+ * so it matches typing COMMAND on N lines.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,8 @@
     private const string COMMANDS = "commands: login | achievements | round SCORE STARS FLOWERS | ad | rewarded | save TEXT | load | delete\n"
         + "  music menu|game|stop | sound on|off | star | flower | magnet | click | bloom | rocks | bats X Y\n"
         + "  wind on|off SECONDS | pause | resume | prepare | state Menu|Prepared|Running|Paused|Killed | camera Y\n"
-        + "  lines [show|hide] | character N | colors [default|selected] | background | wait SECONDS | quit";
+        + "  lines [show|hide] | character N | colors [default|selected] | background | wait SECONDS\n"
+        + "  repeat N COMMAND | quit";
 
     private static Scene scene;
 
@@ -58,8 +60,8 @@
     }
 
     /// <summary>
-    /// Returns false when no case matches or a lines/colors argument is unknown, so Main prints the
-    /// command list.
+    /// Returns false when no case matches, a lines/colors argument is unknown, or a repeat count is
+    /// below one or its command is missing or rejected, so Main prints the command list.
     /// </summary>
     private static bool Run(string[] words, string rest) {
         AudioController audio = scene.Audio;
@@ -141,6 +143,27 @@
                 break;
             // Runs extra frames: wait 0.5 runs 30 frames of 1/60 s.
             case "wait": Scene.Wait(float.Parse(words[1])); break;
+            case "repeat":
+                // repeat N COMMAND runs COMMAND N times as if typed on N lines: a frame runs
+                // between repetitions here, and Main runs the frame after the last one.
+                int count = int.Parse(words[1]);
+                string command = rest.Substring(words[1].Length).Trim();
+                string[] inner = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (count < 1 || inner.Length == 0) {
+                    return false;
+                }
+                string innerRest = command.Substring(inner[0].Length).Trim();
+                for (int i = 0; i < count; i++) {
+                    if (i > 0) {
+                        PlayerLoop.RunFrame(Scene.FRAME);
+                    }
+                    // A rejected command is rejected on the first pass, before any call, so the
+                    // list prints once.
+                    if (!Run(inner, innerRest)) {
+                        return false;
+                    }
+                }
+                break;
             default: return false;
         }
         if (words[0] == "music") {
